Any ACHIEVETHAT object that does not come from AchieveThat.Get still runs the full setup. This covers a copy placed in a scene or one instantiated elsewhere. It reloads local achievements and starts its own backend and fake server. A scene loaded after the first Get can leave a second live backend running next to the cached one. Only the copy that Get creates should initialise.

Awake loads local achievements and then attaches an ATMethods backend, with an optional fake server, on whatever object it runs on. It has no idea whether that object is the one Get is building. Get only looks for stray objects named "ACHIEVETHAT" while m_Instance is null. Once the cache is filled, a later scene that contains a copy of the prefab gets a second object. That copy runs Awake, calls Achievements.Ini, adds its own Methods component, calls Methods.Ini and possibly FakeServer.Ini, and stays alive until its scene unloads. Every caller in the program goes through AchieveThat.Get(), so nothing ever uses that copy. It is just a second backend talking to the same store SDK. Even on the first Get the problem appears. A copy placed in the startup scene has already initialised by the time Get finds it and destroys it. The prefab copy that Get instantiates then initialises again in the same frame.

The cause is that Awake cannot tell its creator apart. A check such as "m_Instance is already set and is not this" does not work. During Instantiate in Get, Awake runs before m_Instance is assigned, so the legitimate copy and a scene copy look identical at that moment. I will use a private static flag instead. Get raises it right around its own Instantiate and clears it in a finally block, so an exception from the resource load or from Awake cannot leave it stuck. Awake on any object that runs while the flag is down logs the fact, destroys its GameObject and returns before touching Achievements or Methods. The Find-and-destroy logic in Get stays as it is. It still matters for a doomed copy whose deferred Destroy has not happened yet within the same frame, and calling Destroy twice on it is harmless.

There is one edge case. This relies on Awake running synchronously inside Instantiate, which holds because the prefab is active. Get already depends on that, since it reads the component straight after Instantiate and callers immediately use Achievements. The rejected copy never receives Achievements or Methods, but nothing reaches it except through Get. Get's own flow, its returned value and its logging are otherwise unchanged. The Awake summary has to say that only the copy built by Get sets up a backend.

Here are two examples. First, a scene with a placed ACHIEVETHAT object is loaded after Get has run in the Windows editor. Today the copy adds an ATFakeMethods and, if FakeSarverPrefab is set, a second fake server, and it lives alongside the cached instance. With the flag, the copy's Awake sees the flag down, destroys itself and adds nothing. Second, the first Get is called while such a copy sits in the startup scene. Today two backends initialise in that frame. With the flag, only the instance Get instantiates initialises.

A test should instantiate the ACHIEVETHAT resource directly and check that the copy ends up with no ATMethods component. It should then check that Get still returns an instance whose Achievements and Methods are set, with exactly one ATMethods component on that object.

@@ -38,7 +38,14 @@
 			
 			if (!ATObject)
 			{
-				ATObject = Instantiate(Resources.Load("ACHIEVETHAT")) as GameObject;
+				// Awake of the new copy runs inside Instantiate and checks this flag, so only
+				// this copy sets up achievements and a backend.
+				m_CreatingInstance = true;
+				try {
+					ATObject = Instantiate(Resources.Load("ACHIEVETHAT")) as GameObject;
+				} finally {
+					m_CreatingInstance = false;
+				}
 				ATObject.name = "ACHIEVETHAT";
 				DontDestroyOnLoad(ATObject);
 			}
@@ -79,10 +86,22 @@
 	}
 	
 	/// <summary>
-	/// Achievements are set up first, then exactly one Methods component is added to this
-	/// GameObject.
+	/// True only while Get instantiates the resource prefab.
+	/// </summary>
+	private static bool m_CreatingInstance = false;
+	
+	/// <summary>
+	/// Only the copy that Get instantiates is set up: achievements first, then exactly one
+	/// Methods component is added to this GameObject. Any other ACHIEVETHAT object, such as one
+	/// placed in a scene, destroys itself without loading achievements or creating a backend.
 	/// </summary>
 	void Awake() {
+		if (!m_CreatingInstance) {
+			DebugLog("Destroy extra ACHIEVETHAT object.");
+			Destroy(gameObject);
+			return;
+		}
+		
 		// Load local achievments
 		Achievements = new ATAchievements();
 		Achievements.Ini(this);
